The command that changes a signal's generator type repeats itself. The affected signal is looked up by name in nearly every method, often twice in one step. Execute and undo each spell out how the current generator is deleted and cleared. The method that builds the default generator takes a generator type it never reads, and undo has a branch that clears what is already cleared. Please tidy this so each rule is stated once and execute and undo cannot drift apart. Generators, runtime commands and the order of the model steps must stay as they are.

The command has four hooks, and all of them start from `mAffectedItem.Frame.GetFrameSignal(mSignalNameToChange)`. The private methods then start from it again. `ExecuteOnModel` resolves the signal, and `CreateDefaultSignalGenerator` resolves it a second time to build an identifier. `ExecuteOnCommunicator` resolves it to read `ValueGenerator`, and `SendGeneratorToRuntimePart` resolves it once more. Nothing is wrong in the result, but a reader has to convince themselves that all these lookups mean the same signal.

The second repetition matters more. Deleting the native generator and then setting `ValueGenerator` to null is one rule, because a signal must not keep pointing at a generator whose native part is gone. It is written out in both `ExecuteOnModel` and `UndoOnModel`. If one copy gains a step and the other does not, redo after undo starts to behave differently from the first execution, and that is hard to spot. I want that pair in one method, with the null check inside it, so both directions call the same thing.

Two smaller oddities go with this. `CreateDefaultSignalGenerator` accepts a `type` argument but passes `mNewGeneratorType` to the communicator, so the argument is misleading: a call with any other value would be silently ignored. Its only remaining work is the identifier and one call, and once the signal is at hand that fits directly into `ExecuteOnModel`. In `UndoOnModel`, the `else` branch assigns null to a generator that is already null, either because the block above has just cleared it or because it was null on entry. It can go.

I considered one method that takes the replacement generator and does the whole swap, since both model steps end by assigning a new value. The trouble is evaluation order: the replacement would be built as an argument, before the old native generator is deleted. Today deletion comes first, in execute and in undo alike, and the native side may well care about that. So the shared method only removes, and each caller assigns afterwards. Serialization also stays in `ExecuteOnModel`, ahead of the removal, because undo depends on that text and must not save the generator it is discarding.

`SendGeneratorToRuntimePart` is better off taking the signal than the generator. It needs both the identifier and the generator, and both follow from the signal, so the caller's lookup is enough and the two cannot be mismatched. Inside it the identifier is still created before the generator is serialized, and the `CreateSignalGenerator` command gets the same four arguments.

Take a signal that already has a generator. Under the present lines, executing on the model looks the signal up twice, serializes, deletes the native generator, clears the property and installs the default. Under the new lines it does the same things in the same order with one lookup. Sending it to the runtime part also goes from two lookups to one. Now take a signal without a generator: `mSerializedOldAnlyzGenerator` stays null, the removal does nothing, and the default is installed. Undo then deletes that default and leaves `ValueGenerator` null, which today happens through two null assignments and afterwards through one. `UndoOnCommunicator` still sees null and sends `DeleteSignalGenerator`.

Two things rest on assumptions. `GetFrameSignal` is probably a plain lookup without side effects, so calling it less often should not be noticeable, and the setter of `ValueGenerator` probably does nothing important when null is assigned over null; both deserve a quick check. If the name no longer resolves, the model step still fails first, since it dereferences the signal straight away. The controller constructs the command with the item, signal, desired generator type and communicator, and that constructor is untouched.

A test should pin the sequence with a recording communicator: serialize, native delete, create default on execute, then native delete and load on undo. It should cover a signal that starts with a generator and one that starts without, check that the latter ends with a null generator and a delete command, and run execute, undo and execute again to show that redo saves the reloaded generator.

@@ -50,7 +50,7 @@
         #endregion
         public override void ExecuteOnModel()
         {
-            FrameSignalBase signalToChange = mAffectedItem.Frame.GetFrameSignal(mSignalNameToChange);
+            FrameSignalBase signalToChange = GetAffectedSignal();
 
             // The old generator is serialized before its native generator is deleted. On a signal
             // without one, the field keeps its earlier value, which is null the first time and
@@ -59,47 +59,38 @@
             if (signalToChange.ValueGenerator != null)
             {
                 mSerializedOldAnlyzGenerator = mCANwinCommunicator.SerializeForAnlyzPart(signalToChange.ValueGenerator);
-                signalToChange.ValueGenerator.DeleteNativeSignalGenerator();
-                signalToChange.ValueGenerator = null;
             }
 
-            signalToChange.ValueGenerator = CreateDefaultSignalGenerator(mNewGeneratorType);
+            RemoveGenerator(signalToChange);
+            ISignalIdentifier signalID = SignalIdentifierFactory.CreateSignalIdentifier(mAffectedItem.Frame, signalToChange);
+            signalToChange.ValueGenerator = mCANwinCommunicator.CreateDefaultSignalGenerator(signalID, mNewGeneratorType);
         }
 
         public override void ExecuteOnCommunicator(CANwinCommunicator communicator)
         {
-            SendGeneratorToRuntimePart(mAffectedItem.Frame.GetFrameSignal(mSignalNameToChange).ValueGenerator, communicator);
+            SendGeneratorToRuntimePart(GetAffectedSignal(), communicator);
         }
 
         public override void UndoOnModel()
         {
-            FrameSignalBase signalToChange = mAffectedItem.Frame.GetFrameSignal(mSignalNameToChange);
-
-            if (signalToChange.ValueGenerator != null)
-            {
-                signalToChange.ValueGenerator.DeleteNativeSignalGenerator();
-                signalToChange.ValueGenerator = null;
-            }
+            FrameSignalBase signalToChange = GetAffectedSignal();
+            RemoveGenerator(signalToChange);
 
             if (mSerializedOldAnlyzGenerator != null)
             {
                 signalToChange.ValueGenerator = mCANwinCommunicator.LoadGeneratorIntoAnlyzPart(mSerializedOldAnlyzGenerator);
             }
-            else
-            {
-                signalToChange.ValueGenerator = null;
-            }
         }
 
         public override void UndoOnCommunicator(CANwinCommunicator communicator)
         {
-            FrameSignalBase affectedSignal = mAffectedItem.Frame.GetFrameSignal(mSignalNameToChange);
+            FrameSignalBase affectedSignal = GetAffectedSignal();
 
             // A null generator here means the signal had none before execution, so the runtime
             // part is told to delete the generator that execution created.
             if (affectedSignal.ValueGenerator != null)
             {
-                SendGeneratorToRuntimePart(affectedSignal.ValueGenerator, communicator);
+                SendGeneratorToRuntimePart(affectedSignal, communicator);
             }
             else
             {
@@ -123,26 +114,31 @@
             return ToolTipUtils.GetFormattedToolTip(builder.ToString());
         }
 
-        private void SendGeneratorToRuntimePart(ISignalGenerator generator, CANwinCommunicator communicator)
+        private void SendGeneratorToRuntimePart(FrameSignalBase signal, CANwinCommunicator communicator)
         {
-            FrameSignalBase signalInFrame = mAffectedItem.Frame.GetFrameSignal(mSignalNameToChange);
-            ISignalIdentifier signalIdentifier = SignalIdentifierFactory.CreateSignalIdentifier(mAffectedItem.Frame, signalInFrame);
-            string serializedGenerator = communicator.SerializeForRuntimePart(generator);
+            ISignalIdentifier signalIdentifier = SignalIdentifierFactory.CreateSignalIdentifier(mAffectedItem.Frame, signal);
+            string serializedGenerator = communicator.SerializeForRuntimePart(signal.ValueGenerator);
 
             CreateSignalGenerator createCommand = new CreateSignalGenerator(mAffectedItem.ItemID, signalIdentifier, serializedGenerator, mAffectedItem.IsValid());
             communicator.ExecuteCommand(createCommand);
         }
 
+        private FrameSignalBase GetAffectedSignal()
+        {
+            return mAffectedItem.Frame.GetFrameSignal(mSignalNameToChange);
+        }
+
         /// <summary>
-        /// Builds the signal identifier from the frame and signal and asks the stored communicator
-        /// for a default generator for that signal, which it returns as a SignalGeneratorWrapper.
+        /// Deletes the native generator of the signal, if it has a generator, and leaves the
+        /// signal without one.
         /// </summary>
-        private SignalGeneratorWrapper CreateDefaultSignalGenerator(GeneratorType type)
+        private static void RemoveGenerator(FrameSignalBase signal)
         {
-            FrameSignalBase signalInFrame = mAffectedItem.Frame.GetFrameSignal(mSignalNameToChange);
-            ISignalIdentifier selectedSignal = SignalIdentifierFactory.CreateSignalIdentifier(mAffectedItem.Frame, signalInFrame);
-
-            return mCANwinCommunicator.CreateDefaultSignalGenerator(selectedSignal, mNewGeneratorType);
+            if (signal.ValueGenerator != null)
+            {
+                signal.ValueGenerator.DeleteNativeSignalGenerator();
+                signal.ValueGenerator = null;
+            }
         }
     }
 }
